Both GSTR-2B reports currently end in a blank workbook. The user goes through every dialog, picks a save path, and the file that opens holds no data, although the method has already selected the matching GSTR-2B records. The saved file should carry them: one sheet per section with a heading row taken from the stored field names and one line per record, plus a first sheet giving the report, the filing period and each section's record count. Empty sections should still appear. Dialogs, file names and the .xls format stay as they are.

The workbook is made with `excelApp.Workbooks.Create()` and later handed to `workbook.SaveAs`. Between those two points nothing puts a value in a cell, so the saved file contains only the library's default blank sheets. The user has answered a chain of questions for a file with a meaningful name and no contents.

The data is already within reach. The reconciliation branch has a query for each summary section, and by its end `processGstr2BId` holds the id those sections belong to. The ITC branch is odder: it declares `gstr2B_ITCAvailableType_Section` and `gstr2B_ITCNonAvailableType_Section` and then the branch closes. They are deferred queries that nothing enumerates, so the database is never asked for those records at all.

The natural moment to write is the end of each branch. The id is settled there, the query variables are still in scope, and the context is still open because `gstr2BContext.Dispose()` comes just after. Writing after the save dialog would spare work when the user cancels, but it would mean either keeping the context open across another dialog or holding every section in lists of different types. I prefer filling the workbook first and releasing the context straight afterwards.

For the cell contents I need columns. Hand-written column lists for seven reconciliation sections and two ITC sections would be long, and each would have to follow its entity class whenever a field changes. A generic helper that takes the columns from the public properties of the row type covers all nine with one body. The cost is that headings are property names such as `Gstr2BId` and not polished labels, which is acceptable for a working reconciliation sheet and can be refined later.

Not every property belongs in a cell. The queries reach the parent through `itcsummary.Gstr2B.FilingPeriod`, so the rows carry a navigation property, and there may be collections as well. Reading those could trigger extra loading and would print nothing better than type names. I therefore accept only primitives, enums, strings, decimals and dates, including their nullable forms.

Value types matter for the cells too. A string goes in as text, so a code such as "0712" stays "0712" and does not turn into the number 712. A decimal 1250.50 goes in as a number, so it can be summed. Dates get an explicit day-month-year format, and a null leaves its cell blank, which keeps a missing amount distinct from zero.

The B2B section needs care. Its query has no id filter, unlike the later sections, because it is the step that decides the id. Suppose the month has B2B rows for ids 5 and 7 and the user picks 7. Writing the query as it stands would put the rows of both ids on the B2B sheet while the other sheets hold only 7. Adding `Where(s => s.Gstr2BId == processGstr2BId)` at the point of writing keeps the sheet consistent and leaves the id selection untouched.

The last two steps of the walk, `gstr2B_IMPGScetion` and `gstr2B_IMPGSEZScetion`, read the same set, `CpImpgSezSummys`. Two sheets would show the same records twice and invite double counting, so I write one sheet named IMPGSEZ and say why at the second query. Whether the first was meant to read a different set is a separate question that still has to be checked against the context class.

I also want a first sheet that tells the reader what the file is. It holds the report name from the first dialog, the filing period, and a section list with row counts. Creating the workbook with exactly one sheet lets that sheet become the overview, and each section then appends its own behind it, so no blank default sheets are left over. The section helper adds its line below the last used overview row, so the list follows the order in which sections are written.

Take a concrete reconciliation run for id 7 with three B2B rows, one CDNR row and nothing else. Today the saved file has no values anywhere. With the new code the overview lists B2B with 3, CDNR with 1 and the other five sections with 0. The B2B sheet has its headings in row 1 and records in rows 2 to 4, and the B2BA sheet has headings only. I keep the empty sheets on purpose: a zero that is stated is more useful than a section that silently disappears.

The ITC comparison works the same way with two sheets. If the month has four available rows and two not-available rows, the present code never fetches them, while the new code lists 4 and 2 and writes them out. These queries filter by period and not by id, so a month with several stored GSTR-2B returns contributes rows from all of them. I leave that as it is, since this branch has no step that chooses an id.

The period on the overview needs to be the one the rows really come from. The header comment says the user is asked for a filing period, but the queries filter on `TransactionMonth`, and so I print `TransactionMonth`. Whether the picked period can differ from it, and what should happen then, is a decision about the dialog that I do not want to mix in here; printing the effective value at least makes the file honest.

There are some side effects to accept. The section queries now run at writing time, including the two ITC ones that have never run, so a database or mapping fault there surfaces as an exception. It lands in the existing catch, which logs it and shows the localized error, and no file is saved. The helper reads each section fully with `ToList` before touching any cell, so no reader stays open during the writing. The comments on the context's release and in the file header also have to describe the new order of events.

The tests already build this view model without its constructor and reach private methods by reflection, so static helpers that need only a workbook fit that approach. A test should pass rows of a small class with a string, a decimal, a nullable date and a reference property, and check that the reference yields no column, that "0712" stays text and that a null date leaves a blank cell. It should also check the overview count for a filled and an empty section, and that the workbook ends up with exactly one sheet more than the number of sections written.

@@ -3,8 +3,9 @@
  * where cancelling any step ends the method without writing a file. The user first picks the
  * report type. The method then checks that any GSTR-2B filing periods exist, asks for confirmation
  * and a filing period, and for the reconciliation report walks eight summary sections to settle on
- * one GSTR-2B id. Afterwards it closes the database context, asks where to save, writes the
- * Syncfusion XlsIO workbook to an .xls path and opens it. It shares state with the rest of the
+ * one GSTR-2B id. It then fills a Syncfusion XlsIO workbook with an overview sheet and one sheet
+ * per section, closes the database context, asks where to save, writes the workbook to an .xls
+ * path and opens it. It shares state with the rest of the
  * class through fields such as TransactionMonth, filingPeriod, processGstr2BId, txtGSTStateCode
  * and customerRootFolder.
  */
@@ -20,6 +21,7 @@
 using Syncfusion.XlsIO;
 using EvviTo.Core;
 using MySql.Data.MySqlClient;
+using System.Reflection;
 using System.Text;
 using Syncfusion.UI.Xaml.Grid;
 using EvviTo.Controls;
@@ -97,7 +99,11 @@
                 // Only the engine's application object is kept. The workbook created from it is
                 // the one saved once the user picks a path.
                 excelApp = new Syncfusion.XlsIO.ExcelEngine().Excel;
-                workbook = excelApp.Workbooks.Create();
+                workbook = excelApp.Workbooks.Create(1);
+
+                // The single sheet becomes the overview, and each section adds its own sheet after
+                // it. The period shown is TransactionMonth because the section queries filter on it.
+                IWorksheet overview = CreateGstr2BOverview(workbook, dlgModel.Selection.Text, TransactionMonth);
 
                 List<ListCodeIntItem> Gstr2BIdItemList;
 
@@ -283,6 +289,8 @@
                     }
 
 
+                    // This step reads the same set as the import step before it, so the two share
+                    // one sheet in the workbook.
                     var gstr2B_IMPGSEZScetion = from b2bsummary in gstr2BContext.CpImpgSezSummys
                                                 where (b2bsummary.Gstr2B.FilingPeriod == TransactionMonth) && (b2bsummary.Gstr2BId == processGstr2BId)
                                                 select b2bsummary;
@@ -304,6 +312,16 @@
                     {
                         processGstr2BId = Gstr2BIdItemList[0].Code;
                     }
+
+                    // The id is settled here, so every sheet is written for that one id. The B2B
+                    // query has no id filter of its own and gets it at this point.
+                    WriteGstr2BSection(workbook, overview, "B2B", gstr2B_B2BSummary.Where(s => s.Gstr2BId == processGstr2BId));
+                    WriteGstr2BSection(workbook, overview, "B2BA", gstr2B_B2BAScetion);
+                    WriteGstr2BSection(workbook, overview, "CDNR", gstr2B_CDNRScetion);
+                    WriteGstr2BSection(workbook, overview, "CDNRA", gstr2B_CDNRAScetion);
+                    WriteGstr2BSection(workbook, overview, "ISD", gstr2B_ISDScetion);
+                    WriteGstr2BSection(workbook, overview, "ISDA", gstr2B_ISDAScetion);
+                    WriteGstr2BSection(workbook, overview, "IMPGSEZ", gstr2B_IMPGSEZScetion);
                 }
                 else
                 {
@@ -314,9 +332,13 @@
                     var gstr2B_ITCNonAvailableType_Section = from itcsummary in gstr2BContext.Gstr2BItcNotAvailables
                                                              where (itcsummary.Gstr2B.FilingPeriod == TransactionMonth)
                                                              select itcsummary;
+
+                    // No id is chosen for this report, so the sheets hold every row of the period.
+                    WriteGstr2BSection(workbook, overview, "ITC Available", gstr2B_ITCAvailableType_Section);
+                    WriteGstr2BSection(workbook, overview, "ITC Not Available", gstr2B_ITCNonAvailableType_Section);
                 }
 
-                // Every section list was materialized with ToList above, and nothing later reads
+                // Every section has been read and copied into the workbook, and nothing later reads
                 // from the context, so it can be released before the save dialog.
                 gstr2BContext.Dispose();
 
@@ -348,6 +370,8 @@
                     return;
                 }
 
+                // The section list is complete by now, so the overview columns can be sized to it.
+                overview.UsedRange.AutofitColumns();
                 workbook.SaveAs(saveFileDialog1.FileName);
 
                 // The workbook is closed before Process.Start is handed the saved path to open the
@@ -365,5 +389,95 @@
                 await CaliburnUtility.ShowMessageAsync(Language.GetString("File_GSTR2B_Reconcilation_Report_Error") + e.Message, Language.GetString("Title_Error"), MessageType.ERROR);
             }
         }
+
+        /// <summary>
+        /// Turns the first sheet of the workbook into the overview. It holds the report name, the
+        /// filing period and the heading of the section list that WriteGstr2BSection extends.
+        /// </summary>
+        private static IWorksheet CreateGstr2BOverview(IWorkbook workbook, string reportName, string period)
+        {
+            IWorksheet overview = workbook.Worksheets[0];
+            overview.Name = "Overview";
+
+            WriteGstr2BCell(overview.Range[1, 1], reportName);
+            overview.Range[1, 1].CellStyle.Font.Bold = true;
+
+            WriteGstr2BCell(overview.Range[2, 1], "Filing period");
+            WriteGstr2BCell(overview.Range[2, 2], period);
+
+            WriteGstr2BCell(overview.Range[4, 1], "Section");
+            WriteGstr2BCell(overview.Range[4, 2], "Rows");
+            overview.Range[4, 1, 4, 2].CellStyle.Font.Bold = true;
+
+            return overview;
+        }
+
+        /// <summary>
+        /// Writes one section to a new sheet, with the property names as headings in row 1 and one
+        /// line per record below, and adds the section's record count to the overview. A section
+        /// without records still gets its sheet and a count of 0.
+        /// </summary>
+        private static void WriteGstr2BSection<T>(IWorkbook workbook, IWorksheet overview, string sectionName, IEnumerable<T> sectionRows)
+        {
+            // The section is read completely first, so no query is open while cells are written.
+            List<T> rows = sectionRows.ToList();
+            PropertyInfo[] columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => IsGstr2BColumn(p)).ToArray();
+
+            IWorksheet sheet = workbook.Worksheets.Create(sectionName);
+
+            // Sheet rows and columns count from 1, and row 1 is taken by the headings.
+            for (int col = 0; col < columns.Length; col++)
+            {
+                WriteGstr2BCell(sheet.Range[1, col + 1], columns[col].Name);
+                sheet.Range[1, col + 1].CellStyle.Font.Bold = true;
+
+                for (int row = 0; row < rows.Count; row++)
+                    WriteGstr2BCell(sheet.Range[row + 2, col + 1], columns[col].GetValue(rows[row], null));
+            }
+
+            if (columns.Length > 0)
+                sheet.UsedRange.AutofitColumns();
+
+            int overviewRow = overview.UsedRange.LastRow + 1;
+            WriteGstr2BCell(overview.Range[overviewRow, 1], sectionName);
+            WriteGstr2BCell(overview.Range[overviewRow, 2], rows.Count);
+        }
+
+        /// <summary>
+        /// Accepts only properties that fit in one cell. Navigation properties such as Gstr2B and
+        /// collections are left out, so writing a row loads no further entities.
+        /// </summary>
+        private static bool IsGstr2BColumn(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                return false;
+
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+                || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Stores a value under its own cell type. Strings stay text, so codes keep their leading
+        /// zeros, and a null leaves the cell blank.
+        /// </summary>
+        private static void WriteGstr2BCell(IRange cell, object value)
+        {
+            if (value == null)
+                return;
+
+            if (value is DateTime)
+            {
+                cell.DateTime = (DateTime)value;
+                cell.NumberFormat = "dd-mm-yyyy";
+            }
+            else if (value is bool)
+                cell.Boolean = (bool)value;
+            else if (value is string || value is char || value is Enum)
+                cell.Text = value.ToString();
+            else
+                cell.Number = Convert.ToDouble(value);
+        }
     }
 }
